A text import field can be written without a column position, but callers can only tell by knowing which integers count as unset. They also have to assign a magic number to remove a position. Code using the public API should be able to ask whether a position is set and to remove it, with existing output unchanged.

Position is a plain int with an open getter and setter, and ToString writes the Position attribute only when the value is greater than -1. So the class does have a notion of "no position", but it lives in that one comparison and in the private position field, with its initial value of -1 and its comment. The description of Position says only that it indicates a column. Someone going through the TextFields list of TextImportSettings gets a bare number and has to guess that anything negative means nothing is written.

I want the rule stated once and usable from outside. A read-only HasPosition returning position > -1 does that, and ToString can ask it instead of repeating the comparison. ClearPosition covers the other half by storing -1, the nearest value that the test treats as unset. Turning Position into a nullable int would express the same idea more directly, but it would break callers that read it into an int. Rejecting negative values in the setter would also change what callers may do today, so I leave the setter alone and describe the meaning of a negative value in its comment.

The edge case is a negative value other than -1. With Position set to -5, ToString omits the attribute now, and it still does afterwards; HasPosition is false, and the getter still returns -5. Zero is a real position: ToString writes Position="0" both now and afterwards, and HasPosition is true. If Position is 3, the caller today has to assign a negative number to drop the attribute; afterwards ClearPosition leaves Position at -1 and the attribute disappears. Type is not touched by any of this.

A test should pin down HasPosition for 0, 3, -1 and -5, and check that in each case it agrees with whether ToString contains the attribute. It should also call ClearPosition after setting 3 and confirm that Type survives. A newly created field should report no position; the initial value is probably -1 already, and that same test would confirm it.

@@ -97,7 +97,7 @@
                 stringBuilder.Append(" Type=\"" + Utility.ToString(type) + "\"");
             }
 
-            if (position > -1)
+            if (HasPosition)
             {
                 stringBuilder.Append(" Position=\"" + position.ToString() + "\"");
             }
@@ -109,11 +109,28 @@
 
         /// <summary>
         /// Gets or sets a value indicating the column that a particular TextField section represents.
+        /// A negative value means that no position is set.
         /// </summary>
         public int Position
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a column position is set. Zero is a valid position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return position > -1; }
+        }
+
+        /// <summary>
+        /// Removes the column position, so that it is no longer written by ToString.
+        /// </summary>
+        public void ClearPosition()
+        {
+            position = -1;
         }
 
         /// <summary>
